When the behaviour edit form cannot bind its authentication, throttling, paging or trace setting, the exception leaves the page code with nothing recorded about which setting was being filled in. A stored trace value that is not a valid boolean, for instance, gives only a general conversion error. Please have such failures recorded in the application's diagnostic trace output, with the setting, the control concerned, whether the record was new or existing, and the full exception. The recorded text should not add the stored value itself. Successful binding, and the exceptions that reach the grid, must stay as they are.

The four handlers concerned each take the form cell from the control's BindingContainer and then turn record data into control properties. The authentication, throttling and paging handlers each read a field as a string and then ask a second helper for a type: GetAuthenticationType, GetThrottleType or GetPagingType. The trace handler passes its field through Convert.ToBoolean. None of them has any error handling, so whatever goes wrong in those statements leaves the handler as a bare exception.

That is awkward because the exceptions say little about where they come from. Convert.ToBoolean complains about a string that is not a valid Boolean, but it does not know that the string came from the Trace field of a behaviour record. The type helpers probably interpret stored text or numbers too, and a complaint from one of them would be just as detached from the form. What the grid or the page does with the exception afterwards still has to be checked, but the handler is the one place where the setting, the control and the cell are all known together, so that is where I want to record them.

Take an existing record whose Trace field holds the string "Y". Under the present lines the right-hand side of the condition runs, Convert.ToBoolean throws a FormatException, and it escapes with no mention of the setting. Under the new lines the same FormatException escapes, but first an error entry states that binding the trace setting failed for an existing record, with the control's UniqueID and the exception text including its stack. A field holding "True" still sets Checked to true and writes nothing. A DBNull value behaves like "Y", except that the exception is an InvalidCastException.

I log and rethrow with a plain throw, so the exception object and its type are unchanged for whoever handles it. Swallowing the error and falling back to an unchecked box or an empty type would be worse: the user could save the form and overwrite a setting that was merely unreadable. Wrapping it in a new exception with a better message would carry the context along, but it would change the type that existing handling may look at, and this work is only about diagnostics.

The entry goes to System.Diagnostics.Trace, written out in full, because inside a user control the short name Trace means the inherited page trace context. The diagnostics listeners are configured for the application as a whole, so an entry can be kept without turning on page tracing. The calls depend on the TRACE symbol being defined at build time, which is probably the case for this project but is worth confirming.

I catch Exception rather than a list of types, since the type helpers and the property setters may fail in ways I cannot enumerate here. The try block in each of the authentication, throttling and paging handlers covers both assignments, and the stack trace inside the logged exception tells which of the two calls failed. The cast of the binding container stays outside: if it fails there is no form cell to describe, and the cast exception already names the types involved.

The message deliberately leaves some things out. It does not add the stored value, since connection settings do not belong in a log; the exception's own text is recorded as it stands. It also does not look up the behaviour's ID. That would mean calling GetFieldValue again while an exception is already being handled, and a second failure there would replace the one I am trying to report. Whether the record is a GridRecord is a cheap check that the trace handler already makes, and the UniqueID locates the control on the page.

A test should attach a trace listener and bind the trace box against an existing record holding "Y", checking that exactly one error entry mentions the trace setting and that a FormatException still comes out. A second case with "True" should see a checked box and no entry, and so should a new record with an unchecked box, because the condition stops before any conversion. For the other three, making the type helper throw is enough to show that the same exception object comes through after being logged.

@@ -483,8 +483,13 @@
         private void HttpAuthenticationSelector_DataBinding(object sender, EventArgs e) {
             httpauthenticationselector_ascx selector = (httpauthenticationselector_ascx)sender;
             GridFormEditCell cell = (GridFormEditCell)(object)selector.BindingContainer;
-            selector.AuthenticationId = Convert.ToString(GetFieldValue("AuthenticationId", cell), CultureInfo.CurrentCulture);
-            selector.HttpAuthenticationType = GetAuthenticationType(cell);
+            try {
+                selector.AuthenticationId = Convert.ToString(GetFieldValue("AuthenticationId", cell), CultureInfo.CurrentCulture);
+                selector.HttpAuthenticationType = GetAuthenticationType(cell);
+            } catch (Exception ex) {
+                LogBindingFailure("authentication", selector, cell, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -494,8 +499,13 @@
         private void HttpThrottlingSetup_DataBinding(object sender, EventArgs e) {
             httpthrottlingsetup_ascx throttlingSetup = (httpthrottlingsetup_ascx)sender;
             GridFormEditCell cell = (GridFormEditCell)(object)throttlingSetup.BindingContainer;
-            throttlingSetup.ThrottleSettings = Convert.ToString(GetFieldValue("HttpThrottleSettings", cell), CultureInfo.CurrentCulture);
-            throttlingSetup.ThrottleType = GetThrottleType(cell);
+            try {
+                throttlingSetup.ThrottleSettings = Convert.ToString(GetFieldValue("HttpThrottleSettings", cell), CultureInfo.CurrentCulture);
+                throttlingSetup.ThrottleType = GetThrottleType(cell);
+            } catch (Exception ex) {
+                LogBindingFailure("throttling", throttlingSetup, cell, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -505,8 +515,13 @@
         private void HttpPagingSetup_DataBinding(object sender, EventArgs e) {
             httppagingsetup_ascx pagingSetup = (httppagingsetup_ascx)sender;
             GridFormEditCell cell = (GridFormEditCell)(object)pagingSetup.BindingContainer;
-            pagingSetup.PagingSettings = Convert.ToString(GetFieldValue("PageSettings", cell), CultureInfo.CurrentCulture);
-            pagingSetup.PagingType = GetPagingType(cell);
+            try {
+                pagingSetup.PagingSettings = Convert.ToString(GetFieldValue("PageSettings", cell), CultureInfo.CurrentCulture);
+                pagingSetup.PagingType = GetPagingType(cell);
+            } catch (Exception ex) {
+                LogBindingFailure("paging", pagingSetup, cell, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -517,7 +532,24 @@
         private void TraceChkBox_DataBinding(object sender, EventArgs e) {
             CheckBox checkBox = (CheckBox)sender;
             GridFormEditCell cell = (GridFormEditCell)(object)checkBox.BindingContainer;
-            checkBox.Checked = cell.CurrentRecord is GridRecord && Convert.ToBoolean(GetFieldValue("Trace", cell));
+            try {
+                checkBox.Checked = cell.CurrentRecord is GridRecord && Convert.ToBoolean(GetFieldValue("Trace", cell));
+            } catch (Exception ex) {
+                LogBindingFailure("trace", checkBox, cell, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed form binding; the caller rethrows. The trace class is fully qualified
+        /// because plain Trace means the inherited page trace context. The stored value is left
+        /// out of the message on purpose.
+        /// </summary>
+        private static void LogBindingFailure(string setting, Control control, GridFormEditCell cell, Exception ex) {
+            string recordKind = cell.CurrentRecord is GridRecord ? "an existing" : "a new";
+            System.Diagnostics.Trace.TraceError(
+                "Binding the {0} setting to {1} failed for {2} record: {3}",
+                setting, control.UniqueID, recordKind, ex);
         }
     }
 }
